The position picker can only be used by tapping a row and then the OK button. On the handheld the operator usually knows the position name, or scans its label, but typing or scanning into the list does nothing useful and Enter does not confirm anything. Long lists have to be scrolled by hand. Typing or scanning a name into the list should select the matching position, and Enter should confirm it. A scanned name that is not in the list must be reported rather than silently picking another position. Tapping OK and Storno must keep working exactly as today.

Today the form fills `lstPozice` from the first table of `SeznamPozic` in `ReadPozice`. Column 0 of each row goes into the parallel `m_lstPozice` list, column 1 becomes the item text and the remaining columns become subitems. It then selects and focuses the first item. Nothing else reacts to input. The only ways out are `btnOK_Click`, which reads the first selected index, and `btnStorno_Click`. The form subscribes to no keyboard events, so whatever happens when a key is pressed over the list is left to the native control. Enter probably does nothing, and a scanner that sends a name followed by Enter leaves the dialog exactly where it was.

What I want is type-ahead with confirmation. Printable characters build up a search text. After each character the list selects the item whose text equals the search text, or else the first one that starts with it, and scrolls it into view. Enter confirms. Backspace shortens the search text and Escape throws it away. A pause between keys starts a fresh search, so a stray letter typed earlier does not stick to the next attempt. I keep the pause in one constant, `HLEDANI_PRODLEVA_MS`, set to 1500 milliseconds, and measure it with `Environment.TickCount`. That is available on the compact framework and needs no new import. The search text and the time of the last key live in two new fields next to `m_lstPozice`.

I could add a separate search text box above the list, but the form's controls come from the designer, and building extra controls in code just for this would fight the layout that `FullScreen.StartFullScreen` and `ChangeFontOnDialog` set up. Listening to `KeyPress` on `lstPozice` itself keeps the form as it is. It also fits the fact that `ReadPozice` already gives the list the focus. I wire the handler in the constructor right after `InitializeComponent`, so it exists before `Load` runs and does not depend on the designer.

The confirmation logic in `btnOK_Click` has to be shared by the OK button and by Enter. I move its body into a private `PotvrdVyber` and make the click handler call it. The body stays as it is: the loop over `SelectedIndices` that takes the first index, the `SubItems[0]` text as the name, and the rule that `DialogResult` is set only when `PoziceID` is not 0. The two existing comments therefore still hold and only move into the new method. The test that selects row 0 and clicks `btnOK` goes through the same code and gets the same result.

Matching uses the item `Text`, which is column 1 of the row. That is the value the caller later shows as `PoziceNazev` in its source-position box, so it is what a person would type and most likely what a label encodes. I compare upper-cased strings so that "a-01" finds "A-01". A small helper, `NajdiPozici`, walks `lstPozice.Items` and returns the exact match at once. In prefix mode it otherwise remembers the first item whose text starts with the search text. In exact mode it returns -1 when nothing is equal. Preferring an exact match in prefix mode matters. With the items "A-01-02", "A-01" and "B-03", a plain first-prefix rule would leave "A-01-02" selected after typing "A-01", even though "A-01" exists.

Selecting an item needs care because I don't know whether the list allows multiple selection. If I only set `Selected` on the new item, an older selection might stay, and `PotvrdVyber` would take whichever comes first in `SelectedIndices`. The second helper, `OznacPozici`, therefore sets `Selected` on every item to whether it is the target. It then sets `Focused` on the target and calls `EnsureVisible`. It ignores an index outside the list, so a search that found nothing leaves the current selection alone.

Enter is where a wrong answer costs most, because it closes a dialog that decides which position stock is moved from. With fresh search text, Enter requires an exact match. If there is one, it is selected and confirmed. If not, the form shows "Pozice … není v seznamu." under the same "!!! Chyba !!!" caption that `ReadPozice` already uses, and the dialog stays open. I deliberately do not fall back to the prefix match. A scanned "A-01" that is missing would otherwise confirm "A-01-02", a different shelf. Without search text, or once the pause has passed, Enter simply calls `PotvrdVyber` and confirms whatever is selected, the same as tapping OK. So Enter after arrow-key navigation does what the operator expects.

Take the list "A-01-02", "A-01", "B-03" again. Today, typing "A-01" and pressing Enter leaves the form open with row 0 selected. With the new handler, "A" selects row 0, "A-" and "A-0" keep row 0, "A-01" switches to row 1, and Enter confirms row 1 with that row's ID from `m_lstPozice` and the name "A-01". If the scanner sends "C-05" followed by Enter, "C" finds no prefix and the selection stays on row 0. Enter then finds no exact match and shows the message. `PotvrdVyber` is never called, so `PoziceID` and `DialogResult` stay as they were.

The timeout check runs at the top of the handler for every key, Enter included. A search text older than 1500 milliseconds is cleared before the key is looked at. Only printable characters and Backspace update the time of the last key. The field starts at 0, so the first key after opening always starts clean. Since the buffer is empty anyway at that point, the arithmetic after `TickCount` wraps does not matter for the first key. Escape clears the text without touching the selection. Backspace on an empty text does nothing. Backspace down to an empty text keeps the current selection instead of jumping back to row 0.

I mark the keys I handle with `e.Handled = true`. The native list view probably has its own first-letter search, and letting it run alongside mine would move the selection twice. Control characters I do not handle pass through untouched. Arrow keys do not raise `KeyPress`, so navigation keeps working. If the form somehow treated Enter as an accept key as well, the handled flag should keep it from confirming twice. That probably has no effect here, because the form sets no accept behaviour of its own.

`ReadPozice` clears both lists when it reloads. It should also clear the search text, so a half-typed name from before a reload cannot pick from the new rows. One assignment next to `m_lstPozice.Clear()` covers that. The file's header comment says that OK returns the selected ID and name. I extend it to say that typing or scanning a name selects it and that Enter confirms, so the description of the form stays true.

Nothing visible to callers changes. `SeznamPozic`, `PoziceID` and `PoziceNazev` keep their names and meaning. The dialog still ends with OK only when a non-zero ID is chosen, and with Cancel from Storno. The caller still reads the name and ID after the dialog closes.

Tests should pin down several cases. Typing an exact name and pressing Enter confirms that row with the right ID and name. A prefix selects the first matching row, but an exact match wins over an earlier longer name. An unknown name followed by Enter leaves the dialog open and `PoziceID` unchanged. Enter with no search text behaves like OK. A pause longer than the timeout starts a new search. Backspace and Escape shorten and clear the text. The existing select-and-click test must pass unchanged.

@@ -2,7 +2,9 @@
  * Shows the positions in a DataSet as a list and returns the one the user picks. The caller sets
  * SeznamPozic before showing the form, and Load fills the list from the first table. Column 0 of
  * each row is the position ID, which is kept in a parallel list that the OK button reads by item
- * index. OK returns the selected ID and name, while Storno cancels.
+ * index. OK returns the selected ID and name, while Storno cancels. Typing or scanning a name
+ * into the list selects the matching position, and Enter confirms it like OK; a typed name that
+ * is not in the list is reported and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,21 @@
         /// Holds one ID per list row, at the same index as the ListView item.
         /// </summary>
         private ArrayList m_lstPozice = new System.Collections.ArrayList();
+        /// <summary>
+        /// Characters typed or scanned into the list since the last pause, used to find a position by name.
+        /// </summary>
+        private String m_szHledani = "";
+        private int m_nPosledniZnak = 0;
+        /// <summary>
+        /// Pause in milliseconds after which the next key starts a new search.
+        /// </summary>
+        private const int HLEDANI_PRODLEVA_MS = 1500;
         #endregion
 
         public FrmSeznamPozicProPresunVydej()
         {
             InitializeComponent();
+            lstPozice.KeyPress += new KeyPressEventHandler(lstPozice_KeyPress);
         }
 
         #region Properties
@@ -83,6 +95,7 @@
                 ListViewItem item;
                 lstPozice.Items.Clear();
                 m_lstPozice.Clear();
+                m_szHledani = "";
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -137,6 +150,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            PotvrdVyber();
+        }
+
+        /// <summary>
+        /// Confirms the selected position for both the OK button and the Enter key.
+        /// </summary>
+        private void PotvrdVyber()
+        {
             // Only the first selected index is used. SubItems[0] is the item's own text, which is
             // column 1 of the row.
             foreach (int nPos in lstPozice.SelectedIndices)
@@ -157,5 +178,89 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Lets the user type or scan a position name straight into the list. Each printable
+        /// character extends the search text and selects the exact match, or else the first name
+        /// starting with it. Enter confirms: with fresh search text it requires an exact match,
+        /// otherwise it confirms the current selection like OK. Backspace shortens the text and
+        /// Escape clears it; a pause longer than HLEDANI_PRODLEVA_MS starts a new search.
+        /// </summary>
+        private void lstPozice_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int nTed = Environment.TickCount;
+            if (nTed - m_nPosledniZnak > HLEDANI_PRODLEVA_MS) m_szHledani = "";
+
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                String szHledani = m_szHledani;
+                m_szHledani = "";
+                if (szHledani.Length > 0)
+                {
+                    int nIndex = NajdiPozici(szHledani, true);
+                    if (nIndex < 0)
+                    {
+                        MessageBox.Show("Pozice " + szHledani + " není v seznamu.", "!!! Chyba !!!");
+                        return;
+                    }
+                    OznacPozici(nIndex);
+                }
+                PotvrdVyber();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                m_szHledani = "";
+            }
+            else if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (m_szHledani.Length > 0)
+                {
+                    m_szHledani = m_szHledani.Substring(0, m_szHledani.Length - 1);
+                    if (m_szHledani.Length > 0) OznacPozici(NajdiPozici(m_szHledani, false));
+                }
+                m_nPosledniZnak = nTed;
+            }
+            else if (!Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                m_szHledani += e.KeyChar;
+                m_nPosledniZnak = nTed;
+                OznacPozici(NajdiPozici(m_szHledani, false));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose text equals szHledani, ignoring case. Unless bPresne
+        /// is set, falls back to the first item whose text starts with it. Returns -1 if none.
+        /// </summary>
+        private int NajdiPozici(String szHledani, bool bPresne)
+        {
+            String szHledaniVelka = szHledani.ToUpper();
+            int nPrvniZacatek = -1;
+            for (int nI = 0; nI < lstPozice.Items.Count; nI++)
+            {
+                String szNazev = lstPozice.Items[nI].Text.ToUpper();
+                if (szNazev == szHledaniVelka) return nI;
+                if (!bPresne && nPrvniZacatek < 0 && szNazev.StartsWith(szHledaniVelka)) nPrvniZacatek = nI;
+            }
+            return nPrvniZacatek;
+        }
+
+        /// <summary>
+        /// Makes the item at nIndex the only selected one and scrolls it into view. An index
+        /// outside the list leaves the selection as it is.
+        /// </summary>
+        private void OznacPozici(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= lstPozice.Items.Count) return;
+
+            for (int nI = 0; nI < lstPozice.Items.Count; nI++)
+                lstPozice.Items[nI].Selected = (nI == nIndex);
+            lstPozice.Items[nIndex].Focused = true;
+            lstPozice.EnsureVisible(nIndex);
+        }
+
     }
 }
